Every line of input plays exactly one frame, so holding a key for a second of game time means typing or pasting the same line dozens of times. That makes scripted runs of a scene long, hard to read and easy to get wrong. I want a line to be able to say how many frames it lasts, for example "x30 D" to hold D for thirty frames in a row.

Such a run should behave exactly as if the line had been typed that many times. Lines without a count, and all existing words, must behave as they do today.

Today `Main` reads standard input one line at a time. Each line becomes one call to `Engine.Frame`, followed by one status line. The words of the line are KeyCode names, which are held, or `a+b` pairs of active objects, which become contacts. Any other word prints "left out: word". There is no way to express duration. Walking a form across the floor, or waiting for something to fall, means repeating the same line for as many frames as it takes. A script of such lines is mostly noise, and a miscount is hard to spot. The missing piece is a word that says "play this line N times".

I want a word that can never be mistaken for one of the existing kinds. KeyCode names are matched exactly and case-sensitively against `Enum.GetNames<KeyCode>()`, and they start with an upper-case letter. Contacts always contain a `+`. A lower-case `x` followed by decimal digits, like `x30`, fits neither. An upper-case `X` stays the key of that name, because the KeyCode check runs first and I leave it first. Today a word like `x30` falls into the last branch and is reported as left out, so giving it a meaning takes nothing away from any line that worked before.

Parsing goes in a small helper, `Repeat`, that returns the count or 0. It returns 0 when the word is shorter than two characters, does not start with `x`, or has anything but the characters `0` to `9` after it. I check the digits by hand rather than relying on `int.TryParse` alone. That parser also accepts a sign and surrounding white space, and `char.IsDigit` would let in digits from other scripts. Once the digits are known to be plain, `int.TryParse` on the rest only has to catch overflow, and a count too large for an int gives 0. A zero count such as `x0` or `x00` also gives 0. Every 0 means "not a repeat word", so those words keep being reported as left out exactly as they are now.

The bigger question is what a run means. I could parse the line once, resolve its contacts once and call `Engine.Frame` N times with the same lists. That would go wrong as soon as a frame loads a scene. `Engine.Load` clears every object and the builder makes new ones, so the `GameObject` references found before the run would point at objects that no longer exist. Those contacts would then silently stop meaning anything. The existing report after each frame already depends on re-finding objects by name: it tells "passes through" apart from "left out" by whether `GameObject.Find(a.name) == a` still holds. So the honest definition is that a run of N frames is the line typed N times. Every frame splits the line again, looks up its keys and contacts again, prints its own left-out messages and its own "passes through" messages, and prints its own status line. Repeated messages are a little verbose. In return, the output of `x3 D` is exactly the output of three lines of `D`, which is easy to state and to test.

That definition also lets me keep the frame body where it is. I considered moving it into a method called N times from the loop. That would re-indent every line of it for no gain. Instead the loop keeps a count, `left`, of frames still owed by the current line. The `while` condition becomes `left > 0 || (line = Console.ReadLine()) != null`. While frames are owed, the short-circuit skips the read and the body runs again with the same `line`. Only when `left` reaches 0 is the next line read. `line` has to start as null so it is definitely assigned for the compiler. It is never split while null, because `left` starts at 0 and the read happens first.

At the top of the body the line is split into `words` once per pass, and the `foreach` walks `words` instead of splitting inline. When `left` is 0, which means a fresh line, I set `left` from the first word whose `Repeat` is positive. If there is none I fall back to 1 through `Where(n => n > 0).DefaultIfEmpty(1).First()`. I avoid the `FirstOrDefault` overload that takes a default value so as not to depend on a newer framework than the file already needs. Then `left` is decremented before the frame is played. With `x3`, `left` goes 3 to 2, 2 to 1 and 1 to 0 across three passes, which is three frames. A line with no count gives 1 to 0, one frame, as today.

Inside the word loop, the repeat word must not be reported as left out on any frame of the run, or the run would print differently from the plain line. So a new branch sits after the KeyCode branch and before the contact branch. It takes the first word with a positive `Repeat` and does nothing else with it. A flag, `repeatTaken`, makes sure only that first one is taken. A second count on the same line, as in `x2 x5 D`, plays two frames. On each of them `x5` goes on to the remaining branches and is reported as left out, which tells the user it had no effect. It cannot be a key, and `Find` finds no object named `x5` without a `+` split, so it always reaches the last branch. The counting pass and the word loop both pick "the first word with a positive count", so they always agree on which word is the repeat word.

Blank lines stay as they are: no words, no count, `left` becomes 1, and one frame plays with no keys. An empty `Split` result makes `DefaultIfEmpty(1)` give 1, so nothing new can throw there. `x1` is accepted and plays once, the same as leaving the word out.

Consider the line `x3 D` in the Gameplay scene. Today it prints "left out: x3", plays one frame holding D and prints one "Gameplay: ..." line. With the change it prints no left-out line and plays three frames, each holding D, with a status line after each. Now take `x0 AguaL+Chao`. Today `x0` is left out and the contact is delivered in one frame. With the change `Repeat("x0")` is 0, so the output is identical: one "left out: x0" and one frame. `X3 D` reports `X3` as left out and holds D for one frame both before and after.

A run does not stop when the scene changes partway through. If frame 2 of `x10 Space AguaL+Chao` loads Morte, the remaining frames still hold Space. They report `AguaL+Chao` as left out, because `Find` no longer finds those names. That is exactly what ten typed lines would do, and I write it into the doc comment so nobody expects otherwise. I also do not cap the count. Input is typed or piped by the person running the program, and a huge count just means a long run.

Two comments become false and need mending. The header comment says the program plays frames "one line a frame", and the summary of `Main` says "Each line of standard input is one frame". Both now get the exception for runs. The `Main` summary also describes the repeat word, how a run behaves and what happens to a second count. The comments about `Find` running on every word and about one-element arrays stay true.

Nothing else moves. `Build` and its helpers are untouched, so `Engine.builder = Program.Build` still gets the same scenes. The messages, the status format and the order of reports within a frame are unchanged.

A test should drive `Main` with redirected input and pin down three things. First, `x3 D` produces three status lines and no "left out". Second, `x0 D`, `x-2 D` and `xa D` each produce one frame and report that word. Third, `x2 x5 D` plays two frames and reports `x5` on each. A direct check that `Repeat` returns 0 for an overflowing count, and that `X3` is still reported as left out, would close the edge cases.

@@ -1,5 +1,5 @@
 // The host's part that the scenes would play: builds each scene's objects and plays the frames
-// typed on standard input, one line a frame.
+// typed on standard input, one line a frame unless the line asks for a run of them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -84,21 +84,40 @@
     }
 
     /// <summary>
-    /// Each line of standard input is one frame. A word is either a KeyCode name, held for that
-    /// frame, or two active object names joined by +, which becomes a contact. Anything else is
-    /// reported and skipped, so the line "D Space AguaL+Chao" holds D and Space and touches AguaL
-    /// with Chao.
+    /// Each line of standard input is one frame, or a run of frames when it holds a repeat word.
+    /// A word is either a KeyCode name, held for that frame, two active object names joined by +,
+    /// which becomes a contact, or a repeat word such as x30, which plays the line that many times
+    /// in a row. Anything else is reported and skipped, so the line "D Space AguaL+Chao" holds D
+    /// and Space and touches AguaL with Chao.
+    /// A run behaves exactly as if the line had been typed that many times without its repeat
+    /// word: every frame finds its contacts again, so objects rebuilt by a scene load are picked
+    /// up, and every frame prints its own messages and status line. The run goes on through a
+    /// scene change. Only the first repeat word of a line counts; any later one is reported and
+    /// skipped on every frame of the run.
     /// </summary>
     public static void Main()
     {
         Engine.builder = Build;
         Engine.Load("Inicio");
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        string line = null;
+        // Frames still owed by the current line. A new line is read only once none is left, so a
+        // run plays through before any later input is looked at.
+        var left = 0;
+        while (left > 0 || (line = Console.ReadLine()) != null)
         {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (left == 0)
+            {
+                // A line with no repeat word, blank lines included, plays once.
+                left = words.Select(Repeat).Where(n => n > 0).DefaultIfEmpty(1).First();
+            }
+            left--;
             var keys = new List<KeyCode>();
             var contacts = new List<(GameObject, GameObject)>();
-            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            // The first repeat word is taken silently on every frame of the run, not just the
+            // first, so the run prints the same as the plain line typed again and again.
+            var repeatTaken = false;
+            foreach (var word in words)
             {
                 // Find runs on every word, even key names. A word without + gives a one-element
                 // array, so it can never be a contact.
@@ -107,6 +126,10 @@
                 if (Enum.GetNames<KeyCode>().Contains(word))
                 {
                     keys.Add(Enum.Parse<KeyCode>(word));
+                }
+                else if (!repeatTaken && Repeat(word) > 0)
+                {
+                    repeatTaken = true;
                 }
                 else if (pair.Length == 2 && pair.All(o => o != null))
                 {
@@ -137,4 +160,18 @@
             Console.WriteLine(scene == "Gameplay" ? $"{scene}: {form.name} at {form.transform.position}, camera at {GameObject.Find("Camera").transform.position}" : scene);
         }
     }
+
+    /// <summary>
+    /// A repeat word is a lower-case x followed by decimal digits naming a count from 1 up, such
+    /// as x30. Anything else gives 0: x0, a sign, other characters or a count too large for an
+    /// int. Upper-case X stays the key of that name.
+    /// </summary>
+    static int Repeat(string word)
+    {
+        if (word.Length < 2 || word[0] != 'x' || !word.Skip(1).All(c => c >= '0' && c <= '9'))
+        {
+            return 0;
+        }
+        return int.TryParse(word.Substring(1), out var count) ? count : 0;
+    }
 }
